The battle skill JingJieLanSheng plays a ready, a charge and a cast animation before its bullet appears, yet other battle code learns only that a cast is under way, through one flag that covers the whole sequence. Completion is reported as soon as the animations start, so it says nothing about when the bullet leaves. We want outside code, such as a skill button or a battle effect, to be able to ask how far the current cast has got, including whether the bullet is already out, and to be told each time that changes. Casting itself must behave exactly as it does now.

A cast here is a chain. PlayerSkillCast sets skillCasted to true, plays a sound and starts the Ready animation with Charge as its follow-up. Charge in turn starts the Charge animation with Cast as its follow-up. The bullet is created later still, inside the frame event handler, and onAnimPlayEnd finally puts skillCasted back to false. So the code passes through several distinct moments, but the only state it records is one boolean spanning all of them.

That boolean cannot answer the useful question. While skillCasted is true, the soldier may be raising the sword, charging, swinging, or finishing a swing whose bullet has already left. The completion report does not help either: the comment in PlayerSkillCast says it comes right after the animations start. Anyone wanting to line something up with the bullet would have to guess durations, and those guesses would drift whenever an animation changes.

I will add a small public enum, CastStage, with None, Ready, Charge, Cast and Released, a readable CurrentCastStage, and an event, CastStageChanged, that carries the new stage. A property alone would force a poll every frame and could miss a short stage; an event alone would leave a late subscriber ignorant of a cast already running. Moving the completion report to the bullet frame would be the tempting shortcut, but the soldier's flow probably depends on that timing, so I leave it alone. A message on the world messenger would need a new message id elsewhere for something that concerns one skill.

Each stage is recorded at the start of its step, before the sound and before the coroutine for that step begins. A Unity coroutine runs up to its first yield inside StartCoroutine, so setting the stage afterwards could let a very short animation move on first and then be overwritten by an older value. At the end I set None after skillCasted is cleared and before SoldierLifeCycle.Finish is triggered, so whatever reacts to Finish already reads an idle skill.

Released needs more care. It is set only after CreateBullet has been called, so a listener never hears of a bullet that is not there. It is also set only when the stage is Cast. onAnimPlayEnd does not detach the frame handler, so a later SkillAttack frame could probably still reach it after the cast is over, and without the condition the skill would then report Released while idle. The same condition means that a second SkillAttack frame in one animation fires its bullet as today but does not announce Released twice.

Take an ordinary cast with one SkillAttack frame. Under the present lines an observer sees skillCasted go true and then false, with nothing in between. With the new lines the event delivers Ready, Charge, Cast, Released and None in that order. If instead CreateBulletAttackData gives null on that frame, the handler returns early both before and after; the sequence becomes Ready, Charge, Cast, None, and the missing Released tells the listener that nothing was fired.

A cast that something else cuts short before onAnimPlayEnd runs leaves the stage at its last value, exactly as skillCasted stays true in that case. I accept that and say so in the property's comment, because how interruption works for skills in general still has to be checked. A fresh cast always announces Ready, even when the previous one stopped in Ready, so listeners can restart their own display. They run inside the cast, so one that throws would disturb it; that is the usual bargain with a C# event.

Elsewhere the program refers to this skill by its class name as a string and by the value 1028, and neither is touched. A test should pin both sequences above, check that CurrentCastStage equals the value passed to the event during the callback, and check that a SkillAttack frame arriving while the stage is None leaves it at None.

@@ -17,7 +17,38 @@
     /// </summary>
     public class JingJieLanSheng : DirectedSkillComp
     {
+        /// <summary>
+        /// How far a cast has got.
+        /// </summary>
+        public enum CastStage
+        {
+            // No cast is running.
+            None,
+            Ready,
+            Charge,
+            Cast,
+            // The bullet has been created; the Cast animation is still playing out.
+            Released,
+        }
+
         private Vector3 _startPoint;
+
+        /// <summary>
+        /// Raised with the new stage each time a cast moves on, and with None when it ends.
+        /// </summary>
+        public event System.Action<CastStage> CastStageChanged;
+
+        /// <summary>
+        /// Stage of the current cast. Like skillCasted, it keeps its last value when a cast is cut
+        /// short before the Cast animation ends.
+        /// </summary>
+        public CastStage CurrentCastStage { get; private set; }
+
+        private void setCastStage(CastStage stage)
+        {
+            CurrentCastStage = stage;
+            CastStageChanged?.Invoke(stage);
+        }
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -47,11 +78,13 @@
 
         private void Charge(SoldierAnimState state)
         {
+            setCastStage(CastStage.Charge);
             this.StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, Cast, false));
         }
 
         private void Cast(SoldierAnimState state)
         {
+            setCastStage(CastStage.Cast);
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"VO_Skill{(int)ID}_1");
             // The assignment replaces any existing handler, so only this skill reacts to the Cast
             // animation's events.
@@ -72,6 +105,12 @@
 
                 bulletAttackData.Target = _body;
                 bulletAttackData.CreateBullet(null, false, null, true);
+                // The handler stays attached after the cast, so a late or repeated frame must not
+                // report a release.
+                if (CurrentCastStage == CastStage.Cast)
+                {
+                    setCastStage(CastStage.Released);
+                }
             }
         }
 
@@ -88,6 +127,7 @@
             _body.skillManager.CurrentSkill = this;
             base.PlayerSkillCast(point);
             skillCasted = true;
+            setCastStage(CastStage.Ready);
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_01");
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, Charge, false));
             // Completion is reported right after the animations start; the actual effect still
@@ -98,6 +138,8 @@
         private void onAnimPlayEnd(SoldierAnimState obj)
         {
             skillCasted = false;
+            // Set before Finish, so that whatever reacts to Finish already sees an idle skill.
+            setCastStage(CastStage.None);
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
     }
